The machine roster can go backwards. A machine list read from the relay replaces the whole roster when it arrives, even if a machine.online or machine.offline push came in while that read was under way, so a machine just reported offline shows as online again, or a newly online one vanishes, until a later refresh. Overlapping refreshes have the same flaw: a slow early answer can replace a newer one. The roster should always reflect the most recent information received, because callers use it to decide which machines they can reach.

Apart from disposal, which empties it, the roster has two writers. RefreshMachinesAsync stores a complete list, and OnEventReceived adjusts the presence of a single machine when a machine.online or machine.offline push arrives. Both write under the same lock, so neither can tear the other's data. What the lock doesn't give me is any notion of which information is newer, and that is where the roster goes wrong.

A refresh takes its snapshot of _link and the token in one short critical section and stores its answer in a later one. The relay call probably sits between the two, outside the lock, which is right, since a slow relay shouldn't block readers. It does mean a push can be handled in the gap. When the answer arrives, the only check is whether _link is still the link that asked, and then _machines = machines replaces everything, including the flag the push has just set.

Take a roster with pc-1 online. A refresh starts and the relay composes its list, with pc-1 online. Then pc-1 drops, and the machine.offline push is handled first, setting Online to false. The list lands afterwards and pc-1 is online again. Today that wrong answer lasts until another refresh succeeds or another push for pc-1 arrives. With the new code the refresh takes number 1, the push takes number 2, and because 2 is later than 1 the push is laid over the list, so pc-1 ends up offline.

A second form of the problem is easier to miss. If pc-1 isn't in the roster yet, an offline push currently goes to the final else branch and returns without leaving a trace. That is harmless when nothing is in flight, but early on the roster is empty while the first list is still being fetched. The push is forgotten, and the list then brings pc-1 in as online. So a push has to be remembered even when it changes nothing at that moment.

The third form involves no push at all. Refreshes can be started by the timer and from elsewhere, as the discarded RefreshMachinesAsync call just above the method shows, and nothing stops two from overlapping. Suppose refresh 1 is slow and its list holds only pc-1, while refresh 2 starts later, answers first and holds pc-1 and pc-2. At present the roster has both machines and then loses pc-2 when refresh 1 finally completes. Under the new check, 1 is less than the applied number 2, so the late answer is dropped.

All three are ordering questions, so I use one counter, _rosterClock, advanced under the existing lock by every refresh start and every push. Sharing a single counter makes any two of them directly comparable and never equal. I prefer that to wall-clock time, which can tie or jump, and to separate counters for pushes and refreshes, which couldn't be compared with each other.

The number has to be taken when the refresh starts, not when it answers. A push that was received before the request began describes a change the relay already knew about, so the list should include it and can be trusted. A push received after that point may or may not be reflected in the list. Laying it on top is right when the list is older and harmless when the list already agrees.

There are simpler alternatives. Serialising refreshes behind a gate would settle their mutual order, but a push could still land during the one that is running. Discarding any answer that overlapped a push would be worse: a steady stream of pushes could keep the full list from ever being applied, and with it every machine that only the list knows about. Starting another refresh after each overlap costs extra traffic and has the same window again. Remembering the pushes keeps the complete list and the newer flags together.

For each machine only the latest push matters, so _recentPresence is a dictionary keyed by machine id, compared ordinally like the string equality the roster lookup uses. When an answer is applied, marks numbered before its start are removed. They can't be needed again, since any refresh that started even earlier is now refused. Between successful refreshes the dictionary holds at most one entry per machine id pushed, so it doesn't grow with the number of events.

A failed refresh must not count. _appliedRefreshAt moves only when an answer is actually stored, so if refresh 2 throws and refresh 1 then answers, refresh 1 is still applied and its list is better than nothing. The marks survive too, because pruning belongs to the same step. The existing test on _link stays ahead of the new one, so an answer for a link that is no longer current is still turned away first.

The rule for putting a push into a list now applies in two places, so I move it into ApplyPresence. A known machine has only its flag changed, an unknown one coming online is added with its descriptor or an empty string, and an unknown one going offline changes nothing. The method reports whether it altered the list, so the push handler replaces _machines only when it did, as it does now. Both paths work on a fresh List, so anyone holding an earlier roster still sees it unchanged.

One limit is worth accepting. If a list omits a machine that came online during the read, the entry is rebuilt from the push, and a push without a descriptor gives an empty one. That matches what an unknown machine gets from a push today, and the next refresh that started after the push and is applied supplies the relay's own entry. Similarly, if an overlaid push turns out to be older than the list, that refresh removes the mark, so no flag can stick.

For callers the shape of everything stays as it is. MachineCallController reads _clientLink.Machines through a delegate and keeps getting a read-only list; only its contents become more accurate. Disposal already empties the roster, so I clear the remembered pushes alongside it, which leaves no presence data behind.

Tests should hold back a list answer, probably through the HTTP client or a stand-in relay, and deliver pushes in the meantime. The cases to pin down are an offline push for a listed machine, an offline push for a machine the roster doesn't hold yet, and an online push for a machine the list omits. Two overlapping refreshes completing in reverse order should leave the later one's list in place. Finally, a refresh that starts after a push must win over it, which proves that old marks don't linger.

@@ -46,6 +46,18 @@
     /// never changed in place here, so a reference returned under the lock stays a stable snapshot.
     /// </summary>
     private IReadOnlyList<MeshMachineInfo> _machines = Array.Empty<MeshMachineInfo>();
+    /// <summary>
+    /// Orders roster reads against presence pushes: every refresh start and every push takes the
+    /// next number, under the lock.
+    /// </summary>
+    private long _rosterClock;
+    /// <summary>Start number of the newest refresh applied to the roster; 0 before any.</summary>
+    private long _appliedRefreshAt;
+    /// <summary>
+    /// The latest push per machine that no applied refresh is known to cover yet. Guarded by the
+    /// lock.
+    /// </summary>
+    private readonly Dictionary<string, PresenceMark> _recentPresence = new(StringComparer.Ordinal);
     private Timer? _refreshTimer;
     private CancellationTokenSource? _cts;
     private bool _disposed;
@@ -315,17 +327,28 @@
         _ = RefreshMachinesAsync();
     }
 
+    /// <summary>One presence push and the number it took from the roster clock.</summary>
+    private readonly record struct PresenceMark(long At, bool Online, string? Descriptor);
+
+    /// <summary>
+    /// Reads the full roster from the relay. Refreshes may overlap each other and presence
+    /// pushes; the answer never undoes anything newer than the moment the read started.
+    /// </summary>
     private async Task RefreshMachinesAsync()
     {
         StampFirst(ref _firstRefreshLatch, "RefreshMachinesAsync");
         CancellationToken ct;
         MeshClientLink? link;
+        long startedAt;
         lock (_lock)
         {
             link = _link;
             // Both are snapshotted together so the request is cancelled by the same dispose that
             // clears this link.
             ct = _cts?.Token ?? CancellationToken.None;
+            // Taken before the request goes out: a push numbered later may be missing from the
+            // answer.
+            startedAt = ++_rosterClock;
         }
         if (link == null)
             return;
@@ -340,7 +363,10 @@
                 // Applied only to the link that asked — a refresh that outlives a
                 // Stop/re-enroll cycle must not write into the replacement's state.
                 if (_link != link) return;
-                _machines = machines;
+                // A refresh that started later has already been applied; this answer is older.
+                if (startedAt < _appliedRefreshAt) return;
+                _machines = OverlayNewerPresence(machines, startedAt);
+                _appliedRefreshAt = startedAt;
             }
         }
         catch (OperationCanceledException)
@@ -359,7 +385,8 @@
     /// Maintains the roster's presence flags from the link's own push events
     /// (<c>machine.online</c>/<c>machine.offline</c>) rather than waiting for the next
     /// refresh. Applied under the same lock <see cref="RefreshMachinesAsync"/> writes
-    /// the backing field under.
+    /// the backing field under, and remembered so that a refresh already in flight cannot
+    /// undo it.
     /// </summary>
     private void OnEventReceived(MeshEventFrame evt)
     {
@@ -382,28 +409,58 @@
             if (_link == null)
                 return;
 
+            // Recorded even when the roster does not hold the machine: an answer in flight may
+            // still list it with the old flag.
+            _recentPresence[machineId] = new PresenceMark(++_rosterClock, online, descriptor);
+
             // Copy-on-write: any caller still holding the previous list sees it unchanged.
             var entries = new List<MeshMachineInfo>(_machines);
-            var idx = entries.FindIndex(m => m.MachineId == machineId);
-            if (idx >= 0)
-            {
-                // `with` keeps the descriptor and the other fields; only the presence flag
-                // changes.
-                entries[idx] = entries[idx] with { Online = online };
-            }
-            else if (online)
-            {
-                // An unknown machine that comes online is added, with an empty descriptor if the
-                // event carried none. An unknown machine going offline has nothing to flag and
-                // changes nothing.
-                entries.Add(new MeshMachineInfo { MachineId = machineId, Descriptor = descriptor ?? "", Online = true });
-            }
-            else
-            {
-                return;
-            }
-            _machines = entries;
-        }
+            if (ApplyPresence(entries, machineId, descriptor, online))
+                _machines = entries;
+        }
+    }
+
+    /// <summary>
+    /// Returns the answer of the refresh numbered <paramref name="startedAt"/> with every later
+    /// push laid over it, and forgets the pushes that answer covers. Call under the lock.
+    /// </summary>
+    private IReadOnlyList<MeshMachineInfo> OverlayNewerPresence(
+        IReadOnlyList<MeshMachineInfo> answer, long startedAt)
+    {
+        // Safe to forget: a refresh that started before these pushes can no longer be applied.
+        var covered = _recentPresence
+            .Where(p => p.Value.At < startedAt)
+            .Select(p => p.Key)
+            .ToList();
+        foreach (var machineId in covered)
+            _recentPresence.Remove(machineId);
+        if (_recentPresence.Count == 0)
+            return answer;
+
+        var entries = new List<MeshMachineInfo>(answer);
+        foreach (var (machineId, mark) in _recentPresence)
+            ApplyPresence(entries, machineId, mark.Descriptor, mark.Online);
+        return entries;
+    }
+
+    /// <summary>Puts one push into the list; false when it changes nothing.</summary>
+    private static bool ApplyPresence(
+        List<MeshMachineInfo> entries, string machineId, string? descriptor, bool online)
+    {
+        var idx = entries.FindIndex(m => m.MachineId == machineId);
+        if (idx >= 0)
+        {
+            // `with` keeps the descriptor and the other fields; only the presence flag changes.
+            entries[idx] = entries[idx] with { Online = online };
+            return true;
+        }
+        // An unknown machine going offline has nothing to flag.
+        if (!online)
+            return false;
+        // An unknown machine that comes online is added, with an empty descriptor if the event
+        // carried none.
+        entries.Add(new MeshMachineInfo { MachineId = machineId, Descriptor = descriptor ?? "", Online = true });
+        return true;
     }
 
     /// <summary>
@@ -519,6 +576,7 @@
             cts = _cts;
             _cts = null;
             _machines = Array.Empty<MeshMachineInfo>();
+            _recentPresence.Clear();
         }
 
         // Awaited so no timer callback is still starting a refresh once the timer is gone.
